Both diagram event types reduce the comparison of measured and simulated spectra to a single boolean. A handler cannot see which peaks were compared, where they lie, how far apart they are or which tolerance decided. DiagrammEventArgs also throws when either spectrum is empty, while Diagramm2EventArgs quietly reports "not similar". Its two flags are filled by a copied expression. Handlers need the peak values, their positions, the deviation and the tolerance that was applied, and a way to re-check with their own tolerance. Both types should handle empty spectra the same way, and the flags must keep their current values.

Today DiagrammEventArgs decides similarity in its constructor with one expression. It compares Proto.m_similarity_tolerance against the absolute value of sim.Max() / meas.Max() - 1.0 and keeps only the resulting bool in m_IsVerisimilar. Diagramm2EventArgs does the same twice, once for m_IsVerySimilar and once for m_IsVerisimilar, with identical text. It wraps both in a check that meas and sim are non-empty and leaves both flags false otherwise. Everything that goes into the decision is thrown away once the constructor finishes.

That matters to a subscriber. A handler that draws the spectrum and wants to mark the peaks has to run Max over both arrays again and search for the positions itself. A handler that wants to show how close a fit is, or apply a stricter limit of its own, has to copy the ratio formula. Worse, it compares against whatever Proto.m_similarity_tolerance holds at that moment, not the value that held when the event was raised. The static field is read at construction time, so the flag and a later re-computation can disagree without anyone noticing.

The empty-array behaviour also differs between the two types, and only by accident. DiagrammEventArgs lets Enumerable.Max throw InvalidOperationException, and its doc comment tells callers to pass non-empty arrays. Diagramm2EventArgs guards against the same case. A sender that fills both types from the same data would see an exception from one and a quiet false from the other.

I want one class that performs the comparison once and keeps its parts: SpectrumSimilarity. It takes meas, sim and the tolerance. It stores both peak values, the first index of each peak, the deviation, the tolerance, whether there was data to compare at all, and the verdict. Both diagram types build one instance in their constructors, pass in Proto.m_similarity_tolerance, and expose it as a Similarity property. IsVeriSimilar and IsVerySimilar then read IsSimilar from it, so the duplicated expression disappears and both flags in Diagramm2EventArgs come from the same single evaluation. The class also offers IsSimilarWithin(tolerance), which applies a caller's own limit to the stored deviation.

I choose a separate class over adding more properties to each diagram type because the two types would otherwise each need the same six or seven fields and the same empty-array branch. That is exactly the copying that already went wrong once with the two flags. A static helper that only returns the bool would fix the duplication but not the lost information. Passing the tolerance in as a parameter, instead of reading the static field inside the class, keeps the class independent of Proto. It also makes the captured value explicit, and it lets a test build an instance with any tolerance.

The verdict must stay bit-for-bit what it is today. In the current expression sim.Max() and meas.Max() are floats, so the division is a float division, and only the subtraction of 1.0 moves to double. I keep the peaks as float and form the ratio into a float local before subtracting 1.0, so the deviation is the same double as before. The comparison stays tolerance >= deviation, including its inclusive bound. With peaks 1.05 and 1.0 the float ratio is just under 1.05, the deviation comes out at about 0.05, and any tolerance of 0.05 or above still gives true, exactly as now. Existing handlers that assert IsVeriSimilar on live data get the same answer.

Finding the peaks with a loop instead of Max lets me get the value and its position in one pass. The loop has to pick the same value Max picks. Enumerable.Max over floats ranks NaN below every number and returns NaN only when every entry is NaN. My loop takes the first element, then replaces the current peak when a value is strictly greater, or when the current peak is NaN and the new value is not. Strict comparison means ties keep the earlier index, so the position is the first index holding the maximum. For an all-NaN array the peak stays NaN at index 0, the ratio is NaN, and the verdict is false, which again matches the current expression.

Empty arrays get one defined answer in both types. HasData is false, the deviation is NaN, the peak of an empty array is NaN at index -1, and IsSimilar is false. For Diagramm2EventArgs this is what the flags already do. For DiagrammEventArgs it replaces the InvalidOperationException with the same quiet result, and its doc comment, which currently tells callers to avoid empty arrays, has to say so instead. That is the one caller-visible behaviour change apart from the new members. Under the present lines, DiagrammEventArgs with an empty meas and a sim of 64 values throws. Under the new lines it constructs, IsVeriSimilar is false and Similarity.MeasurementPeakIndex is -1, while SimulationPeakIndex still points at the sim peak.

A measurement peak of 0 is worth spelling out in the class documentation. A non-zero simulation peak divided by zero gives infinity, and zero over zero gives NaN. NaN never satisfies the comparison, and infinity fails it for any finite tolerance. The current expression behaves the same way, so I only document it and store the deviation as computed, rather than clamping it. A handler can then tell a wildly off fit from an empty one through HasData and double.IsNaN.

IsSimilarWithin returns false whenever HasData is false. The NaN deviation would already make the comparison false, but checking the flag states the intent. With a stored deviation of about 0.05, IsSimilarWithin(0.1) is true and IsSimilarWithin(0.01) is false, whatever the static tolerance was.

Around that, a few other things have to change. The private bool fields in both diagram types give way to a single SpectrumSimilarity field. The constructor comments about the ratio move into the new class's summary. Diagramm2EventArgs's doc comment now says it behaves like DiagrammEventArgs instead of unlike it. The file's opening comment claims the two diagram types share one similarity test against the static tolerance, and it has to describe the shared class instead. The System.Linq import is no longer needed by the diagram code, but I leave it in place.

Public names stay. Measurement, Simulation, IsVeriSimilar, IsVerySimilar, PeakData, ScanID and SpectralRange keep their names and types, and the constructors keep their signatures. Senders that build these events and handlers that read PeakData or IsVeriSimilar compile and behave as before.

Tests should pin the preserved verdict for a clearly similar pair and a clearly dissimilar pair at a fixed tolerance. They should cover the inclusive bound with a tolerance equal to a deviation that is exactly representable, for example peaks 2.0 and 1.0 with tolerance 1.0. For DiagrammEventArgs they should check that an empty array no longer throws and yields HasData false, a NaN peak and an index of -1 for that array. Further cases are a repeated maximum reporting the first index, a leading NaN being skipped, and IsSimilarWithin disagreeing with IsSimilar when given a tighter limit. One more test should check that Diagramm2EventArgs reports the same value in both of its flags.

@@ -5,8 +5,9 @@
  * exposes them through get-only properties, so scalar values cannot change afterwards, while
  * arrays and other reference values are held as passed. A few properties derive values when read,
  * such as percentages, and the environment types store path lengths converted from centimetres to
- * millimetres. The two diagram types share one similarity test against the static
- * Proto.m_similarity_tolerance.
+ * millimetres. The two diagram types evaluate their spectra through one SpectrumSimilarity,
+ * which compares the peak values against the static Proto.m_similarity_tolerance, accepts empty
+ * spectra and keeps the peaks, their positions, the deviation and the tolerance for handlers.
  */
 using System;
 using System.Linq;
@@ -169,26 +170,112 @@
     public class DiagrammEventArgs : EventArgs {
         private float[] m_measurement;
         private float[] m_simulation;
-        private bool m_IsVerisimilar;
+        private SpectrumSimilarity m_similarity;
         private Proto.TPeakData[] m_peakdata;
         /// <summary>
-        /// Enumerable.Max throws InvalidOperationException when meas or sim is empty, so callers
-        /// must pass non-empty arrays; Diagramm2EventArgs checks for that case instead.
+        /// Empty arrays are accepted the same way as in Diagramm2EventArgs: the spectra then count
+        /// as not similar and Similarity reports NaN peaks at position -1 for the empty array.
         /// </summary>
         public DiagrammEventArgs(float[] meas, float[] sim, Proto.TPeakData[] peakdata) {
             m_measurement = meas;
             m_simulation = sim;
             m_peakdata = peakdata;
-            // The spectra count as similar when the simulation peak deviates from the measurement
-            // peak by at most the tolerance, taken as a ratio: peaks 1.05 and 1.0 give |1.05 / 1.0
-            // - 1| = 0.05.
-            m_IsVerisimilar = (Proto.m_similarity_tolerance >= Math.Abs(sim.Max() / meas.Max() - 1.0));
+            // The tolerance is read once here, so a later change of Proto.m_similarity_tolerance
+            // does not alter what this instance reports.
+            m_similarity = new SpectrumSimilarity(meas, sim, Proto.m_similarity_tolerance);
         }
         public float[] Measurement { get { return m_measurement; } }
         public float[] Simulation { get { return m_simulation; } }
-        public bool IsVeriSimilar { get { return m_IsVerisimilar; } }
+        public bool IsVeriSimilar { get { return m_similarity.IsSimilar; } }
         public Proto.TPeakData[] PeakData { get { return m_peakdata; } }
-    }
+        /// <summary>
+        /// The peak values, peak positions, deviation and tolerance behind IsVeriSimilar.
+        /// </summary>
+        public SpectrumSimilarity Similarity { get { return m_similarity; } }
+    }
+    /// <summary>
+    /// Compares a measured spectrum with its simulation by their peak values. The peak of each
+    /// array is its largest value, as Enumerable.Max would return it, and its position is the
+    /// first index holding that value. The deviation is the ratio of the simulation peak to the
+    /// measurement peak minus one, taken as an absolute value: peaks 1.05 and 1.0 give about
+    /// 0.05. The spectra count as similar when the deviation does not exceed the tolerance.
+    /// </summary>
+    public class SpectrumSimilarity {
+        private bool m_hasData;
+        private float m_measurementPeak;
+        private float m_simulationPeak;
+        private int m_measurementPeakIndex;
+        private int m_simulationPeakIndex;
+        private double m_deviation;
+        private double m_tolerance;
+        private bool m_isSimilar;
+
+        /// <summary>
+        /// When meas or sim is empty there is nothing to compare: the deviation is NaN, the peak
+        /// of an empty array is NaN at position -1 and the spectra count as not similar. A
+        /// measurement peak of 0 gives an infinite deviation, or NaN when the simulation peak is 0
+        /// as well; neither counts as similar for a finite tolerance.
+        /// </summary>
+        public SpectrumSimilarity(float[] meas, float[] sim, double tolerance) {
+            m_tolerance = tolerance;
+            m_hasData = (meas.Length != 0 && sim.Length != 0);
+            m_measurementPeakIndex = FindPeak(meas, out m_measurementPeak);
+            m_simulationPeakIndex = FindPeak(sim, out m_simulationPeak);
+            if (m_hasData) {
+                // The ratio is formed in single precision, like sim.Max() / meas.Max(), and only
+                // the subtraction of 1.0 is done in double precision.
+                float ratio = m_simulationPeak / m_measurementPeak;
+                m_deviation = Math.Abs(ratio - 1.0);
+                m_isSimilar = (m_tolerance >= m_deviation);
+            } else {
+                m_deviation = double.NaN;
+                m_isSimilar = false;
+            }
+        }
+
+        // Returns the first index of the largest value and that value. NaN entries rank below
+        // every number, as in Enumerable.Max; an empty array gives -1 and NaN.
+        private static int FindPeak(float[] values, out float peak) {
+            int index = -1;
+            peak = float.NaN;
+            for (int i = 0; i < values.Length; i++) {
+                float v = values[i];
+                if (index < 0 || v > peak || (float.IsNaN(peak) && !float.IsNaN(v))) {
+                    peak = v;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// False when either spectrum was empty, so there was nothing to compare.
+        /// </summary>
+        public bool HasData { get { return m_hasData; } }
+        public float MeasurementPeak { get { return m_measurementPeak; } }
+        public float SimulationPeak { get { return m_simulationPeak; } }
+        public int MeasurementPeakIndex { get { return m_measurementPeakIndex; } }
+        public int SimulationPeakIndex { get { return m_simulationPeakIndex; } }
+        /// <summary>
+        /// |SimulationPeak / MeasurementPeak - 1|, or NaN when HasData is false.
+        /// </summary>
+        public double Deviation { get { return m_deviation; } }
+        /// <summary>
+        /// The tolerance that was applied when this comparison was made.
+        /// </summary>
+        public double Tolerance { get { return m_tolerance; } }
+        public bool IsSimilar { get { return m_isSimilar; } }
+
+        /// <summary>
+        /// Applies another tolerance to the stored deviation with the same inclusive bound; a
+        /// deviation of about 0.05 is similar within 0.1 but not within 0.01. Always false when
+        /// HasData is false.
+        /// </summary>
+        public bool IsSimilarWithin(double tolerance) {
+            return m_hasData && tolerance >= m_deviation;
+        }
+    }
+
     /// <summary>
     /// Carries a two-dimensional array with a start index and three one-dimensional arrays; the
     /// constructor stores each reference as passed without copying or checking lengths.
@@ -226,36 +313,32 @@
     public class Diagramm2EventArgs : EventArgs {
         private float[] m_measurement;
         private float[] m_simulation;
-        private bool m_IsVerySimilar;
-        private bool m_IsVerisimilar;
+        private SpectrumSimilarity m_similarity;
         private Proto.TPeakData[] m_peakdata;
         private Proto.TSpecRange m_SpecRange;
         private uint m_ScanID;
         /// <summary>
-        /// Unlike DiagrammEventArgs, this accepts empty arrays, and it also stores the spectral
-        /// range and scan ID as given.
+        /// Like DiagrammEventArgs, this accepts empty arrays; it also stores the spectral range
+        /// and scan ID as given.
         /// </summary>
         public Diagramm2EventArgs(float[] meas, float[] sim, Proto.TPeakData[] peakdata,
                                 Proto.TSpecRange specrange, uint ScanID) {
             m_measurement = meas;
             m_simulation = sim;
             m_peakdata = peakdata;
-            m_IsVerySimilar = false;
-            m_IsVerisimilar = false;
             m_SpecRange = specrange;
             m_ScanID = ScanID;
-            // Both flags stay false when either array is empty, which keeps Enumerable.Max from
-            // throwing.
-            if (meas.Length != 0 && sim.Length != 0) {
-                // Both flags are set from the same peak-ratio test as in DiagrammEventArgs.
-                m_IsVerySimilar = (Proto.m_similarity_tolerance >= Math.Abs(sim.Max() / meas.Max() - 1.0));
-                m_IsVerisimilar = (Proto.m_similarity_tolerance >= Math.Abs(sim.Max() / meas.Max() - 1.0));
-            }
+            // Both flags report this one evaluation; they stay false when either array is empty.
+            m_similarity = new SpectrumSimilarity(meas, sim, Proto.m_similarity_tolerance);
         }
         public float[] Measurement { get { return m_measurement; } }
         public float[] Simulation { get { return m_simulation; } }
-        public bool IsVerySimilar { get { return m_IsVerySimilar; } }
-        public bool IsVeriSimilar { get { return m_IsVerisimilar; } }
+        public bool IsVerySimilar { get { return m_similarity.IsSimilar; } }
+        public bool IsVeriSimilar { get { return m_similarity.IsSimilar; } }
+        /// <summary>
+        /// The peak values, peak positions, deviation and tolerance behind both similarity flags.
+        /// </summary>
+        public SpectrumSimilarity Similarity { get { return m_similarity; } }
         public uint ScanID { get { return m_ScanID; } }
         public Proto.TSpecRange SpectralRange { get { return m_SpecRange; } }
         public Proto.TPeakData[] PeakData { get { return m_peakdata; } }
